The file properties dialog can only be worked with the mouse. Going through a long selection means clicking Next once per file, there is no quick way to reach the first or last file, and changing panel always needs a click on its button. Please add keyboard control: Alt+Left and Alt+Right for the previous and next file, Alt+Home and Alt+End for the first and last, Ctrl+Tab and Ctrl+Shift+Tab to cycle through the panels currently on offer. One key press should move one file, and pressing past either end should do nothing. The buttons must keep working as they do.

The dialog steps through a list of tracks, and the only things that move the position after the first load are the two click handlers. Each one returns if a load is running, changes `_iterator` by one and awaits `LoadFileAsync`. Nothing in the constructor's closing lines or around the load and close handlers listens for keys. The main window opens this dialog with whatever rows are selected in its grid, so the list can be long, and a long list is where one click per file becomes tiresome.

The obvious shortcut would be to have a key handler call the same code as the buttons, but that code is not safe for it. The comment in `BtnPrevious_Click` says so itself: the lower bound depends on the button being disabled at index 0 and on the range check in `LoadFileAsync`. A key press does not pass through a disabled button, so the first of those two protections disappears as soon as the keyboard can trigger a move.

Take three files with `_iterator` at 0. If Alt+Left ran the present body, `this._iterator--` would store -1 and then call the load. By that comment the range check turns the load away, but the field keeps -1. Another press makes it -2, and the user then has to press forward several times before anything appears to happen. The same drift exists at the top end, where `this._iterator++` at index 2 would store 3.

So the bounds have to be checked before the index is stored. I put that in one method, `MoveToAsync`, which takes an absolute index and returns without touching anything if a load is running, if there are no items, if the index is below 0 or not below `_items.Count`, or if it equals the current one. Only after that does it assign `_iterator` and load. With three files at index 0, Alt+Left now asks for -1, which is refused, and `_iterator` stays 0. Alt+End asks for 2, which is accepted and loaded in one go.

Both click handlers then become a single call, with `_iterator - 1` and `_iterator + 1`. For a click on an enabled button the result is what it is today: the same neighbour is loaded, and a click during a load is still ignored, because the `_isLoading` test moves into the shared method. The old comment about relying on the disabled button stops being true, so it goes. The summary on `_iterator` also has to change, since it names the two handlers as the only writers.

I prefer an absolute index to a step of plus or minus one because first and last are part of the request. With a step I would need a second path for the jumps, and two paths mean two places where the bounds could disagree. Refusing the current index matters for the same jumps: Alt+Home on the first file, or any of the four keys with a single file, should not read that file from disk again to show what is already there.

For the keys themselves I stay away from plain arrows, Home, End and Page Up or Down. The panels show tag details and may well hold text fields or scrolling lists that use those keys, and Ctrl+Home is a caret command in a text box. Alt with the arrows is the familiar gesture for back and forward, and Ctrl+Tab is the familiar one for tabs. I compare the modifiers exactly, so Ctrl+Alt combinations, which is how AltGr arrives on many layouts, do not trigger a file move.

There is one WPF detail to respect. While Alt is held, the event reports `Key.System` and the real key is in `SystemKey`. A handler that looked only at `e.Key` would never see Alt+Left, so I resolve the key first and compare afterwards. I subscribe to `PreviewKeyDown` rather than `KeyDown` so that the window gets the gesture before a focused control inside a panel can consume it.

Once a gesture is recognised I set `e.Handled` before anything is awaited, since a value set after an await may arrive too late to stop the routing. It is set even when the move is refused, so Alt+Right on the last file is swallowed rather than passed to whatever control has the focus. Keys the dialog does not know return early and stay unhandled, so ordinary typing and plain Tab go on to the controls as before.

Holding a key down needs a decision. Repeats arrive faster than a file on a slow disk is likely to load, and queued repeats could carry the user on after the key is released. I therefore ignore repeats for file moves, which gives one file per press, and Alt+End covers the wish to go far quickly. Panel cycling reads no file, so I let it repeat.

Cycling the panels has its own edge. The header comment says that four nav buttons share one handler and that the view leaves the playlists panel when there are none, so a panel is not always on offer. `SelectAdjacentPanel` walks the four buttons in a fixed order, wraps at the ends and skips any whose `Visibility` is not `Visible`. It then calls `NavButtonSelected` with the button it found, so a keyboard switch takes the same route as a click and no second copy of the panel switching is needed.

As an example, suppose only the overview and details buttons are visible and details is selected, at position 1. Ctrl+Tab tries 2 and 3, skips both and lands on 0, the overview. Ctrl+Shift+Tab goes from 1 straight to 0. If the selected button itself has been hidden, the walk still starts from its position and finds a visible neighbour. If no button is marked as selected, I count the overview as current, so the first Ctrl+Tab goes to details. The loop tries the other three buttons at most, so it always ends.

The alternative of Ctrl plus a digit per panel looks simpler, but the digits would either point at hidden buttons or shift their meaning from file to file. Input bindings with commands would be another route, yet they need command objects that nothing in these handlers uses, and an event handler matches how the dialog already reacts to clicks. `KeyEventArgs` I write with its full namespace, because a project that also references Windows Forms would probably find the short name ambiguous.

A test should pin down the index rules first: with three files, a move to -1 or 3 leaves the index alone, a following move to a valid neighbour works at once, and a move to the current index loads nothing. For the panels, it should check skipping hidden buttons in both directions and wrapping. What still has to be checked by hand is keyboard focus: when a focused button becomes disabled at the end of the list, or the focused panel is hidden, WPF probably moves the focus to an ancestor, and that ancestor must still be inside this window for the next key press to arrive here.

@@ -4,12 +4,15 @@
  * reads the current file through the audio file factory and passes it to the overview, details and
  * pictures panels. Four nav buttons share one handler that shows exactly one panel. The view
  * model's update callback moves the view off the playlists panel when there are none. Window size
- * and position are restored on load and saved when the window closes.
+ * and position are restored on load and saved when the window closes. The keyboard does the same
+ * work as the buttons: Alt+Left and Alt+Right step through the files, Alt+Home and Alt+End jump to
+ * the first and last one, and Ctrl+Tab and Ctrl+Shift+Tab cycle through the visible panels.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls.Theming.Helpers;
 using HeliumConverter64.Models;
 using HeliumConverter64.Helpers;
@@ -28,8 +31,8 @@
         string _activeFilename;
         List<HeliumTrack> _items;
         /// <summary>
-        /// Index into _items of the file on show; it is changed only by the Previous and Next
-        /// handlers.
+        /// Index into _items of the file on show; InitializeToolAsync sets it to 0, and after that
+        /// only MoveToAsync changes it.
         /// </summary>
         int _iterator;
         /// <summary>
@@ -73,6 +76,10 @@
             this.DataContext = _vm;
             this.PlaylistsControl.DataContext = _vm;
             this.PlaylistsControl.SetProps(_vm);
+
+            // The preview event reaches the window before a focused control inside a panel can use
+            // the key.
+            this.PreviewKeyDown += FilePropertiesDialog_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -94,6 +101,35 @@
                 this.DetailsControl.Visibility = navLinkButton == this.DetailsButton ? Visibility.Visible : Visibility.Collapsed;
                 this.APICControl.Visibility = navLinkButton == this.PicturesButton ? Visibility.Visible : Visibility.Collapsed;
                 this.PlaylistsControl.Visibility = navLinkButton == this.PlaylistsButton ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next (step 1) or previous (step -1) nav button, wrapping round at the ends
+        /// and passing over buttons that are not visible.
+        /// </summary>
+        private void SelectAdjacentPanel(int step)
+        {
+            var buttons = new NavLinkButtonUserControl[]
+            {
+                this.OverviewButton,
+                this.DetailsButton,
+                this.PicturesButton,
+                this.PlaylistsButton
+            };
+
+            // When no button is selected, the overview counts as the current panel.
+            var index = Math.Max(0, Array.FindIndex(buttons, button => button.IsSelected));
+
+            // Tries each of the other buttons once.
+            for (var i = 1; i < buttons.Length; i++)
+            {
+                index = (index + step + buttons.Length) % buttons.Length;
+                if (buttons[index].Visibility == Visibility.Visible)
+                {
+                    NavButtonSelected(buttons[index], EventArgs.Empty);
+                    return;
+                }
             }
         }
 
@@ -177,33 +213,93 @@
             }
         }
 
+        /// <summary>
+        /// Shows the file at the given index. Does nothing during a load, when the index is out of
+        /// range, or when that file is already on show.
+        /// </summary>
+        private async Task MoveToAsync(int index)
+        {
+            if (_isLoading || _items == null)
+            {
+                return;
+            }
+
+            // Checked before _iterator is set, because a key press can ask for a file past either
+            // end while the matching button is disabled.
+            if (index < 0 || index >= _items.Count || index == _iterator)
+            {
+                return;
+            }
+
+            this._iterator = index;
+            await LoadFileAsync();
+        }
+
         private async void BtnPrevious_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_isLoading)
-            {
-                return;
-            }
-
-            // The lower bound depends on this button being disabled at index 0 and on
-            // LoadFileAsync's range check.
-            this._iterator--;
-            await LoadFileAsync();
+            await MoveToAsync(_iterator - 1);
         }
 
         private async void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (_isLoading)
-            {
-                return;
-            }
-
-            this._iterator++;
-            await LoadFileAsync();
+            await MoveToAsync(_iterator + 1);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private async void FilePropertiesDialog_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (key == Key.Tab && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SelectAdjacentPanel(1);
+                return;
+            }
+
+            if (key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                SelectAdjacentPanel(-1);
+                return;
+            }
+
+            if (modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            int target;
+            switch (key)
+            {
+                case Key.Left:
+                    target = _iterator - 1;
+                    break;
+                case Key.Right:
+                    target = _iterator + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = (_items?.Count ?? 0) - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // One press moves one file; repeats from a held key could run on after its release.
+            if (!e.IsRepeat)
+            {
+                await MoveToAsync(target);
+            }
         }
 
         private void FilePropertiesDialog_OnLoaded(object sender, RoutedEventArgs e)
